Taps on the controls screen are not locked out while a button's bounce is still playing. A quick double tap on a side button, or a side button and Back tapped almost together, starts overlapping bounces. It can also let a choice land while the screen is already fading away. The screen should accept one tap at a time. Every other tap is ignored until the current bounce has finished, so a chosen side is always saved before Back can take effect. The left/right visibility rules are also written out in three places and should live in one.

The screen lets the player pick left or right controls. Each side has a button and a lit sprite that share a position. `Start` shows the lit sprite for the current `Game.rightControls` value and the tappable button for the other side. `OnTouchDownRight` and `OnTouchDownLeft` each start a 0.1 second scale bounce on the tapped button with `autoreverse` on. Only in the bounce's `onComplete` do they swap the four `hidden` flags and write `Game.rightControls`. `OnTouchDownContinue` bounces the back button the same way and sets `m_state = 1` when its bounce completes.

The only gate on any of these handlers is `m_state != 2`. `m_state` stays at 2 for the whole time a bounce is playing, so nothing stops a second tap from being accepted while the first one is still in flight. Take a double tap on the left button, with the second tap landing about 0.05 seconds after the first. Today both taps pass the `m_state` check and each calls `scaleFromTo` from a scale of 1. The button probably snaps back to normal size in the middle of its first bounce, and two `onComplete` delegates later apply the same left selection twice. The doubled write is harmless, but the snap looks broken.

The worse case crosses handlers. Say the player taps Back and then, a moment later and still within Back's roughly 0.2 second round trip, taps the visible side button. Both taps are accepted. Back's bounce finishes first and sets `m_state = 1`, which starts the fade. The side button's bounce then completes during the fade and flips the sprites and the saved setting on a screen that is already leaving. If the level loads before that completion runs, the choice is probably lost entirely. How likely that is depends on how long the fade lasts, and I still have to check that in `FadeScreen`.

The cause is that "a bounce is playing" is real state but is not recorded anywhere. I'm adding one private flag, `m_busy`, which every handler checks next to `m_state` and sets when it accepts a tap. For the two side buttons, the same `onComplete` that commits the choice clears it again. For Back I leave it set on purpose. Once Back's bounce completes, `m_state` becomes 1 and the screen is on its way out, so there is no later point at which taps should be accepted again.

I considered two other ways out. One is to apply the selection at touch-down and keep the bounce purely cosmetic. That would change behaviour the method's own doc comment documents, namely that a tap is applied only when the bounce completes, and it would still not stop overlapping bounces. The other is to reuse `m_state` itself as the lock by giving it a new value. `m_state` belongs to the fade logic in the base class, and the values it may take there still have to be checked. Putting a new meaning on it from this subclass risks breaking the fade. A separate flag owned by this screen keeps the two concerns apart.

The second half of the change removes a duplication. The rule "one of each pair shown" is currently written out three times: in `Start` and in both completion delegates. Each copy lists four assignments, and `Start` orders them differently from the two delegates. I'm moving it into one private method, `ShowSelection(bool right)`, which sets `m_left.hidden = !right`, `m_leftOn.hidden = right`, `m_right.hidden = right` and `m_rightOn.hidden = !right`. That is exactly what `Start` does today with `Game.rightControls` in place of `right`. I checked it against both delegates. With `right` true it hides `m_leftOn` and `m_right` and shows `m_rightOn` and `m_left`, which is what `OnTouchDownRight` does now. With `right` false it mirrors that, which is what `OnTouchDownLeft` does. The comment above `Start`'s visibility code stays true and now sits over a single call.

Because the two side handlers now differ only in which side they select, both become one-line calls into a shared `SelectControls(UIButton sender, bool right)`. That method holds the guard, the busy flag, the same bounce parameters as before (0.1 seconds, 1 to 1.2, `Sinusoidal.easeOut`, autoreverse) and a completion delegate. The delegate calls `ShowSelection(right)`, writes `Game.rightControls = right` and clears `m_busy`, keeping the order of visibility first and setting second. The `onComplete` is still assigned an anonymous `delegate()`, as every handler here already does, so I don't have to name the delegate type the UI library uses. The captured `right` parameter is fine inside an anonymous method. The doc comment about deferred application moves onto the shared method and gains a sentence saying that other taps are ignored meanwhile.

I'm keeping the names of `OnTouchDownRight` and `OnTouchDownLeft`, because the buttons in `Start` subscribe to them. The class itself is registered with the host by type as the "Controls" screen, and nothing about its public shape changes, so that registration still works. `OnFadeOut` and the level it loads stay as they are.

On edge cases: `m_busy` defaults to false and a fresh instance is created each time the level loads. I still reset it explicitly in `Start` so the starting state sits next to the initial `ShowSelection` call. A tap on a lit sprite does nothing today and still does nothing, since sprites have no touch handler. I'm not adding a "same side as already selected" check, because the button for the current side is always hidden and can't be tapped. If the completion delegate ever failed to run, for example because the object were destroyed mid-bounce, the screen would stay locked. That only happens while the screen is being torn down anyway.

With the new lines, the double tap on the left button gives one bounce and one write, because the second tap finds `m_busy` true and returns. In the Back-then-side sequence, the side tap is ignored, the fade starts with the setting the player saw, and nothing changes behind it. In the side-then-Back sequence, Back is ignored until the side bounce completes and commits the choice. After that a second Back tap works normally.

A test should pin down four things. A second tap during any bounce produces no second animation and no second completion. A side tap during Back's bounce leaves `Game.rightControls` untouched. After a side bounce completes, the next tap is accepted again. For both starting values of `Game.rightControls`, `Start` shows the same two items it shows today.

@@ -12,6 +12,10 @@
 	Sprite m_leftOn;
 	UIButton m_left;
 	UIButton m_right;
+	
+	// True while a button bounce is playing. Every tap is ignored until it finishes, so bounces
+	// never overlap and a chosen side is always saved before Back can start the fade.
+	bool m_busy;
 	
 	void Start() {
 		
@@ -53,16 +57,17 @@
 		// Each pair shares one position, so exactly one of each pair is shown: the lit sprite for
 		// the current setting and the tappable button for the other one. Example: with
 		// rightControls true, m_rightOn and m_left are visible.
-		m_left.hidden = !Game.rightControls;
-		m_leftOn.hidden = Game.rightControls;
-		m_right.hidden = Game.rightControls;
-		m_rightOn.hidden = !Game.rightControls;
+		ShowSelection( Game.rightControls );
+		m_busy = false;
 		
 		Init ("black.jpg");
 	}
 	
 	void OnTouchDownContinue( UIButton sender ) {
-		if (m_state != 2) return;	
+		if (m_state != 2 || m_busy) return;	
+		
+		// Stays busy for good: once this bounce completes the screen fades out.
+		m_busy = true;
 		
 		UIAnimation anim = sender.scaleFromTo( 0.1f, new Vector3( 1, 1, 1 ), new Vector3( 1.2f, 1.2f, 1 ), Sinusoidal.easeOut );
 		anim.autoreverse = true;
@@ -71,37 +76,39 @@
 		};	
 	}
 	
+	void OnTouchDownRight( UIButton sender ) {
+		SelectControls( sender, true );
+	}
+	
+	void OnTouchDownLeft( UIButton sender ) {
+		SelectControls( sender, false );
+	}
+	
 	/// <summary>
 	/// The visibility swap and the saved setting happen only when the bounce completes. A tap is
-	/// not applied until then.
+	/// not applied until then, and any other tap made while the bounce plays is ignored.
 	/// </summary>
-	void OnTouchDownRight( UIButton sender ) {
-		if (m_state != 2) return;
+	void SelectControls( UIButton sender, bool right ) {
+		if (m_state != 2 || m_busy) return;
+		m_busy = true;
 		
 		UIAnimation anim = sender.scaleFromTo( 0.1f, new Vector3( 1, 1, 1 ), new Vector3( 1.2f, 1.2f, 1 ), Sinusoidal.easeOut );
 		anim.autoreverse = true;
 		anim.onComplete = delegate() {
-			m_leftOn.hidden = true;
-			m_rightOn.hidden = false;
-			m_right.hidden = true;
-			m_left.hidden = false;
-			Game.rightControls = true;
-		};	
-
+			ShowSelection( right );
+			Game.rightControls = right;
+			m_busy = false;
+		};
 	}
 	
-	void OnTouchDownLeft( UIButton sender ) {
-		if (m_state != 2) return;
-
-		UIAnimation anim = sender.scaleFromTo( 0.1f, new Vector3( 1, 1, 1 ), new Vector3( 1.2f, 1.2f, 1 ), Sinusoidal.easeOut );
-		anim.autoreverse = true;
-		anim.onComplete = delegate() {
-			m_leftOn.hidden = false;
-			m_rightOn.hidden = true;
-			m_right.hidden = false;
-			m_left.hidden = true;
-			Game.rightControls = false;
-		};	
+	/// <summary>
+	/// Shows the lit sprite for the chosen side and the tappable button for the other side.
+	/// </summary>
+	void ShowSelection( bool right ) {
+		m_left.hidden = !right;
+		m_leftOn.hidden = right;
+		m_right.hidden = right;
+		m_rightOn.hidden = !right;
 	}
 	
 	protected override void OnFadeOut () {
